When the remote start proxy matches none of the plane's origin, axis or whole-plane proxies, a three-point plane mate gives two contradictory answers. It produces no constraint, yet still hands back two reference figures, both null. Anything that walks the figures then has to cope with nulls that belong to no constraint. In that case the figures should come back as an empty sequence, just as the constraints do. The rule for which proxy matched should also be decided in one place, so the two results cannot drift apart. Mates that do match must keep their present constraint and figures, in the same order.

The operation answers two questions about the same mate: which constraints it adds, and which reference figures go with them. Both answers depend on one decision, namely which of the first three proxies of the plane's geometry producer equals the remote start proxy. Today that decision is written out twice, as an if/else chain in newConstraints and another in newReferenceFigures. Each compares startProxyFromRemote with at(0), at(1) and at(2) in turn.

The two chains agree while something matches and part ways when nothing does. In newConstraints all three branches are skipped and the empty constraints array is returned. In newReferenceFigures both figure variables start as null, no branch assigns them, and the two add calls at the end run regardless. The result is a sequence of size two holding only nulls, for a mate that has no constraint. The comment above those calls says so openly, so it is known behaviour, but it is an awkward contract: the size suggests a pair of figures and the contents say there is none.

A concrete case shows it. Say the start proxy is some proxy S, and the producer's first three proxies are P0, P1 and P2, none equal to S. Under the present lines newConstraints gives zero elements and newReferenceFigures gives two null elements. Under the new lines both give zero elements. A consumer that loops over the figures then does nothing, which is right when there is nothing to constrain.

The matching case must not move. Take S equal to P1, a plane with origin (1,2,0) and U along x, and a second-target point at (4,5,6). Today that yields one coincident constraint, then an axis figure through (1,2,0) parallel to x mapped by the dependent transform, followed by a point figure for (4,5,6) mapped by the second mate target's transform. The new code yields the same: the index comes out as 1, the axis is built from the same origin and U vector, and the point is added second.

I could patch only the symptom by wrapping the two add calls in a null check. That would give the empty sequence, but it would leave two copies of the matching rule and infer "no match" from a variable that happens to be null. I prefer to make the decision explicit: a small private method, findPairingIndex, does the comparison and returns 0, 1, 2 or -1. Both public results then start from that value, and a later change to the order or number of proxies is made once.

The constraint side shrinks a good deal once the index exists. Its three branches have identical bodies, each adding newCoincidentConstraint(true), so the only thing that matters there is whether any pairing was found. One test for an index of at least zero says that directly. The figure side does need to tell the cases apart, because the first figure is a point, an axis or a plane. The second figure, however, is the same transformed point in every branch, so I read the point once after a match is established and build its figure at the end. The first-target figure is therefore still created before the point figure, as now.

One detail needs care. The constraint method reaches the plane through getFirstMateTarget().getProxiedTarget(), while the figure method uses getFirstTarget(). They probably resolve to the same plane, but I have no proof of that here, so I do not want to quietly unify them. The helper takes the plane target as a parameter and each method keeps passing the one it uses today. The matching rule is shared; the route to the plane stays as it is on each side.

Order of evaluation matters in small ways too. The loop tries index 0 first and stops at the first equal proxy, so if S equals both P0 and P2 the origin still wins. It also asks for at(2) only after the first two have failed, exactly as the chains do, so a producer with fewer proxies behaves no differently. For an unmatched mate, the figure method returns before it asks for the transforms, the plane or the second target's point. The transforms are fetched today even then, but they are not used, so nothing useful is lost. With the early return in place the last branch can be a plain else, and the figure variable needs no null initial value because every path assigns it.

What still has to be checked is the base operation and whatever consumes the figures. If some code reads elements 0 and 1 without looking at the size, it gets a null today and would meet an empty sequence afterwards. Such code would probably trip over the null soon anyway, but it deserves a look. The constructor keeps its signature, so the design session that creates this operation with type 8 and a null second inclusion is unaffected, and so is the sponsor that refers to the class by type and name.

A test should pin four situations: a start proxy equal to each of the three proxies, and one equal to none. For the first three it should expect one constraint and two non-null figures, with a point, axis or plane figure first and the point second. For the last it should expect both sequences to be empty. A further case where two proxies are equal to the start proxy would fix the first-match rule. The header comment should state the unmatched outcome as well, since it now holds for both methods.

@@ -4,7 +4,8 @@
  * it, in order, with the first three proxies of the plane's geometry producer. Index 0 pairs the
  * plane's origin with the point, index 1 pairs the axis through the origin along the plane's U
  * vector with it, and index 2 pairs the whole plane with it. Each matched case adds one coincident
- * constraint and a pair of reference figures, with the first-target figure first.
+ * constraint and a pair of reference figures, with the first-target figure first. If none of the
+ * three proxies matches, both methods return an empty sequence.
  */
 namespace com.renvonix.design.ops;
 
@@ -22,25 +23,30 @@
     {
     }
 
+    // Returns the index of the first of the plane's three leading proxies that equals the remote
+    // start proxy, or -1 if none of them does.
+    private int findPairingIndex(IDesignAssociatedPlane planeTarget)
+    {
+        OperationTargetProxy startProxyFromRemote = this.getStartProxyFromRemote();
+        com.fenvovio.jgl.Sequence allProxies = planeTarget.getGeometryProducer().getAllProxies();
+        for (int i = 0; i < 3; i++)
+        {
+            if (startProxyFromRemote.Equals(allProxies.at(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     [JavaThrownExceptions("1;com/renvonix/constraint/ConstraintException;")]
     [JavaFlags(4)]
     public override com.fenvovio.jgl.Sequence newConstraints()
     {
         com.fenvovio.jgl.Array constraints = new com.fenvovio.jgl.Array();
-        OperationTargetProxy startProxyFromRemote = this.getStartProxyFromRemote();
-        com.fenvovio.jgl.Sequence allProxies = ((IDesignAssociatedPlane)this.getFirstMateTarget().getProxiedTarget()).getGeometryProducer().getAllProxies();
-        // The branches are tried in order, so only the first equal proxy counts; if the start
-        // proxy matches none of the three, no constraint is added and an empty sequence is
-        // returned.
-        if (startProxyFromRemote.Equals(allProxies.at(0)))
-        {
-            constraints.add(this.getContext().newCoincidentConstraint(true));
-        }
-        else if (startProxyFromRemote.Equals(allProxies.at(1)))
-        {
-            constraints.add(this.getContext().newCoincidentConstraint(true));
-        }
-        else if (startProxyFromRemote.Equals(allProxies.at(2)))
+        IDesignAssociatedPlane planeTarget = (IDesignAssociatedPlane)this.getFirstMateTarget().getProxiedTarget();
+        // Every pairing takes the same constraint; without one the sequence stays empty.
+        if (this.findPairingIndex(planeTarget) >= 0)
         {
             constraints.add(this.getContext().newCoincidentConstraint(true));
         }
@@ -51,44 +57,42 @@
     [JavaThrownExceptions("1;com/renvonix/constraint/ConstraintException;")]
     public override com.fenvovio.jgl.Sequence newReferenceFigures()
     {
-        OperationTargetProxy startProxyFromRemote = this.getStartProxyFromRemote();
         com.fenvovio.jgl.Array referenceFigures = new com.fenvovio.jgl.Array();
-        com.fenvovio.jgl.Sequence allProxies = ((IDesignAssociatedPlane)this.getFirstTarget()).getGeometryProducer().getAllProxies();
-        IReferenceFigureXYZ referenceFigureXYZ = null;
-        IReferenceFigureXYZ referenceFigureXYZ2 = null;
+        IDesignAssociatedPlane planeTarget = (IDesignAssociatedPlane)this.getFirstTarget();
+        int pairingIndex = this.findPairingIndex(planeTarget);
+        if (pairingIndex < 0)
+        {
+            // Without a pairing there is no constraint, so there are no figures either.
+            return referenceFigures;
+        }
+        PlaneXYZ plane = planeTarget.getPlane();
+        PointXYZ point = ((IRemotePointProducerXYZ)this.getSecondTarget()).getPoint();
+        IReferenceFigureXYZ referenceFigureXYZ;
         // Each figure is mapped by its own target's transform: the plane-side figure by the
         // dependent transform and the point by the second mate target's transform.
         TransformXYZ dependentTransform = this.getDependentTransform();
         TransformXYZ transform = this.getSecondMateTarget().getTransform();
-        if (startProxyFromRemote.Equals(allProxies.at(0)))
+        if (pairingIndex == 0)
         {
-            PointXYZ origin = ((IDesignAssociatedPlane)this.getFirstTarget()).getPlane().origin;
-            PointXYZ point = ((IRemotePointProducerXYZ)this.getSecondTarget()).getPoint();
-            referenceFigureXYZ = this.getContext().newReferencePoint(dependentTransform.transform(origin));
-            referenceFigureXYZ2 = this.getContext().newReferencePoint(transform.transform(point));
+            referenceFigureXYZ = this.getContext().newReferencePoint(dependentTransform.transform(plane.origin));
         }
-        else if (startProxyFromRemote.Equals(allProxies.at(1)))
+        else if (pairingIndex == 1)
         {
-            PointXYZ origin2 = ((IDesignAssociatedPlane)this.getFirstTarget()).getPlane().origin;
-            VectorXYZ uvector = ((IDesignAssociatedPlane)this.getFirstTarget()).getPlane().getUvector();
-            PointXYZ point2 = ((IRemotePointProducerXYZ)this.getSecondTarget()).getPoint();
+            PointXYZ origin2 = plane.origin;
+            VectorXYZ uvector = plane.getUvector();
             // The axis starts at the plane origin and runs along the plane's U vector; for an
             // origin at (1,2,0) with U along x, it is the line through (1,2,0) parallel to x.
             AxisXYZ axis = new AxisXYZ(origin2, uvector);
             referenceFigureXYZ = this.getContext().newReferenceAxis(dependentTransform.transform(axis));
-            referenceFigureXYZ2 = this.getContext().newReferencePoint(transform.transform(point2));
         }
-        else if (startProxyFromRemote.Equals(allProxies.at(2)))
+        else
         {
-            PlaneXYZ plane = ((IDesignAssociatedPlane)this.getFirstTarget()).getPlane();
-            PointXYZ point3 = ((IRemotePointProducerXYZ)this.getSecondTarget()).getPoint();
+            // Index 2 pairs the whole plane with the point.
             referenceFigureXYZ = this.getContext().newReferencePlane(dependentTransform.transform(plane));
-            referenceFigureXYZ2 = this.getContext().newReferencePoint(transform.transform(point3));
         }
-        // The first-target figure always comes before the point; if no branch matched, both
-        // entries are still added as null.
+        // The first-target figure always comes before the point.
         referenceFigures.add(referenceFigureXYZ);
-        referenceFigures.add(referenceFigureXYZ2);
+        referenceFigures.add(this.getContext().newReferencePoint(transform.transform(point)));
         return referenceFigures;
     }
 }
